Every payout and high-score case starts from empty saves, so nothing checks what happens when an earlier run has already left money, a high score or a mute setting behind. A payout that overwrote saved money, or a shorter run that lowered the record, would still pass. So would a mute that is forgotten on the next start or restart. The tests should cover these carry-over cases: money accumulating across runs and restarts, the high score only rising, and a saved mute or other saved values being honoured at start and again after a reload.

The flight tests drive a whole run through Game.Do lines and read the results back from PlayerPrefs through Saved. The payout test ends by comparing TotalMoney with Saved("Money") and the distance with Saved("HighScore"). That test, and probably every other that checks saved values, starts from a blank slate. In that one situation, "the payout is saved" and "the payout is added to what was saved" give the same number. So do "the high score is the maximum" and "the high score is the last distance".

That is the gap. The game's whole purpose between runs is to carry state forward: money piles up for upgrades, the record only moves up, and the mute choice sticks. None of that is pinned down. If the run's end wrote Money as gathered plus distance instead of adding to it, the existing assertion would still hold, because the old value is 0. The same goes for a high score written unconditionally.

I want one theme across the file: state left in the saves by an earlier session. It belongs in several places, each beside the existing test it extends, rather than in a separate block. The start-up case gets a sibling, and so do the payout case, the restart case, the mute case and the saved-defaults case. The header comment also needs to say that the file now covers this.

For start-up, I seed HighScore with 750 before Game.Start. I expect the label to read "Max Distance: 750" and the saved value to remain 750. This is the smallest check that start shows the record instead of resetting it. It differs from the saved-defaults test because it asserts the HUD text, not just the key.

For the payout, I seed Money with 123, launch, and wait 40 seconds as the existing test does. I then expect Saved("Money") to equal 123 plus GatheredMoney plus the rounded distance. With 30 coins and a distance of 250, the present tests only show that 280 is saved from zero. The new case expects 403. An overwriting implementation would give 280 and fail. I also expect the run's own labels, GatheredMoney and DistanceMoney, to still show only this run's share. TotalMoney should show the new saved total, so the split between run and wallet is visible.

For the high score, the question is how to force a run that is certainly shorter than the record without depending on launch physics. Seeding HighScore with 1000000 does that. No 40-second run should get near it, and I assert Player.Distance < 1000000 so the premise is explicit rather than assumed. Saved("HighScore") must then remain 1000000. The rising direction is already covered by the blank-save payout test, where the record goes from 0 to the distance.

Restart is where carry-over matters most in play. UpdateMoneyAndRestart reloads the scene, so a second run happens in the same session. I run once and record the rounded distance before clicking. After the reload I read Saved("Money") as a baseline and require it to be positive. Any run that lasts a second travels more than 20, so the first payout cannot be zero. Then I launch again and wait 40 seconds. I expect the baseline plus the new gathered money and rounded distance. I also expect the high score to be the larger of the two distances. Taking the baseline after the click, not computing it, keeps the test neutral about whether the click itself touches Money. The test only asks that the second run's end adds on top of whatever is there.

Mute has two gaps. The existing test checks that muting saves MuteUnmute as 0, but never checks what unmuting saves. The saved-defaults test lists 1 as the default for MuteUnmute, so unmuting should write 1 back. I add that assertion and change the comment so it describes both directions. The bigger gap is that a saved 0 is never read back. A new test seeds MuteUnmute with 0 and expects AudioListener.volume to be 0 and the MuteButton sprite to be "Mute" right after start. It then restarts through UpdateMoneyAndRestart and expects the same again, with the key still 0. Finally it unmutes and expects volume 1 and a saved 1.

There is an edge case here. AudioListener.volume is static, so a muted test could leak into others. The existing mute test asserts 1 right after start, which suggests the fixture probably resets it between tests. My test also ends unmuted, so it leaves nothing behind either way.

The saved-defaults test proves that two keys survive start. It leaves seven keys at their defaults, so a start routine that only guards Money and GunLevel would still pass. A companion test seeds all nine keys, eight of them with non-default values, and requires them unchanged after Game.Start. I pick 500, 2, 7, 4, 2, 1, 1, 1 and 321. MuteUnmute stays at 1 so this case does not depend on the mute path, which has its own test. I write the keys and values as two parallel arrays, seed them in a loop and compare with keys.Select(Saved). That mirrors the existing assertion style, and a reader can match each value to its key. I do not assert the HighScore text there, because the start-up sibling already does.

I considered a Theory over seeded values for the payout and high-score cases, in line with the height-band and angle theories. Each case needs a different assertion, though: adding in one, keeping in the other. Separate facts with names that state the rule read better. A theory would also multiply 40-second runs for no extra coverage.

Nothing existing is loosened. The only change to an existing test is one more assertion in the mute test and a comment that now covers unmute as well. Every new test uses only what the file already calls: PlayerPrefs.SetInt, Game.Start, Launch, Do with waits and clicks, Find, TextOf, Saved, Player and Mathf. No new import is needed, since System.Linq is already in place for Select.

The header comment has to mention that saves from an earlier run are now covered, so I reflow its last lines. The note about the single 20 / 60 gravity step stays word for word.

@@ -1,9 +1,10 @@
 /*
  * Covers a run from start to payout by driving the scene with Game.Do lines: charging and aiming
  * the cannon, flight and the HUD, sky colour by height, the scrolling world, the run's end and
- * money, restart, pause, mute, sounds and saved defaults. Several expectations subtract 20 / 60
- * from YSpeed, the single gravity step the tests expect to have happened between an action and the
- * read.
+ * money, restart, pause, mute, sounds and saved defaults, and how the money, the high score and
+ * the mute setting left in the saves by an earlier run carry into the next start or restart.
+ * Several expectations subtract 20 / 60 from YSpeed, the single gravity step the tests expect to
+ * have happened between an action and the read.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,16 @@
 		Assert.True(Find<AudioSource>("Music").isPlaying);
 		// Both the Music object and the canvas's background music must be playing after start.
 		Assert.True(Canvas.BGMusic.isPlaying);
+	}
+
+	[Fact]
+	public void StartShowsTheHighScoreSavedByAnEarlierRun()
+	{
+		PlayerPrefs.SetInt("HighScore", 750);
+		Game.Start();
+		// A saved high score is shown as it stands and is not reset to the default of 0.
+		Assert.Equal("Max Distance: 750", TextOf("HighScore"));
+		Assert.Equal(750, Saved("HighScore"));
 	}
 
 	[Fact]
@@ -147,6 +158,36 @@
 	}
 
 	[Fact]
+	public void ThePayoutIsAddedToTheMoneySavedBefore()
+	{
+		PlayerPrefs.SetInt("Money", 123);
+		Game.Start();
+		Launch();
+		Do("wait 40");
+		var p = Player;
+		int gathered = p.GatheredMoney, distance = Mathf.RoundToInt(p.Distance);
+		// The payout comes on top of what was saved: 123 saved, 30 coins and 250 distance save
+		// 403.
+		Assert.Equal(123 + gathered + distance, Saved("Money"));
+		Assert.Equal(Saved("Money") + "$", TextOf("TotalMoney"));
+		// The run's own labels still show only this run's share.
+		Assert.Equal("+ " + gathered + "$", TextOf("GatheredMoney"));
+		Assert.Equal("+ " + distance + "$", TextOf("DistanceMoney"));
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheSavedHighScore()
+	{
+		// No run is expected to get this far, so the saved value must stay the record.
+		PlayerPrefs.SetInt("HighScore", 1000000);
+		Game.Start();
+		Launch();
+		Do("wait 40");
+		Assert.True(Player.Distance < 1000000);
+		Assert.Equal(1000000, Saved("HighScore"));
+	}
+
+	[Fact]
 	public void RestartReloadsTheSceneAndKeepsOneMusic()
 	{
 		Game.Start();
@@ -160,6 +201,26 @@
 		// After a second reload by R, exactly one Music object may exist, and it keeps playing.
 		Assert.Single(Host.scene, g => g.name == "Music");
 		Assert.True(Find<AudioSource>("Music").isPlaying);
+	}
+
+	[Fact]
+	public void MoneyCarriesOverARestartAndTheNextRunAddsToIt()
+	{
+		Game.Start();
+		Launch();
+		Do("wait 40");
+		int first = Mathf.RoundToInt(Player.Distance);
+		Do("click GameOvera UpdateMoneyAndRestart", "wait 0.1");
+		int before = Saved("Money");
+		Assert.True(before > 0);
+		// The reloaded scene starts a fresh run whose payout is added to what the first one left.
+		Launch();
+		Do("wait 40");
+		var p = Player;
+		int gathered = p.GatheredMoney, distance = Mathf.RoundToInt(p.Distance);
+		Assert.Equal(before + gathered + distance, Saved("Money"));
+		// The high score is the longer of the two runs.
+		Assert.Equal(Mathf.Max(first, distance), Saved("HighScore"));
 	}
 
 	[Fact]
@@ -190,14 +251,34 @@
 		var button = Find<Image>("MuteButton");
 		Assert.Equal(1, AudioListener.volume);
 		// Mute sets the listener volume to 0 and saves MuteUnmute as 0; the button then shows the
-		// Mute sprite.
+		// Mute sprite. Unmute sets both back to 1 and shows the Unmute sprite.
 		Do("click GameOvera MuteUnmute");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, Saved("MuteUnmute"));
 		Assert.Equal("Mute", button.sprite.name);
 		Do("click GameOvera MuteUnmute");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Saved("MuteUnmute"));
 		Assert.Equal("Unmute", button.sprite.name);
+	}
+
+	[Fact]
+	public void ASavedMuteIsAppliedAtStartAndSurvivesARestart()
+	{
+		// A MuteUnmute of 0 left by an earlier session must silence the game from the start.
+		PlayerPrefs.SetInt("MuteUnmute", 0);
+		Game.Start();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("Mute", Find<Image>("MuteButton").sprite.name);
+		Launch();
+		Do("wait 40", "click GameOvera UpdateMoneyAndRestart", "wait 0.1");
+		// The reloaded scene reads the same saved value and stays silent.
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, Saved("MuteUnmute"));
+		Assert.Equal("Mute", Find<Image>("MuteButton").sprite.name);
+		Do("click GameOvera MuteUnmute");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Saved("MuteUnmute"));
 	}
 
 	[Fact]
@@ -233,4 +314,15 @@
 		// written.
 		Assert.True(PlayerPrefs.HasKey("HighScore"));
 	}
+
+	[Fact]
+	public void SavedDefaultsKeepEveryValueLeftByAnEarlierRun()
+	{
+		var keys = new[] { "Money", "GunLevel", "BombAmount", "BombPower", "ExtraCoins", "MuteUnmute", "JetPack", "Nuke", "HighScore" };
+		var values = new[] { 500, 2, 7, 4, 2, 1, 1, 1, 321 };
+		for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], values[i]);
+		Game.Start();
+		// With every key present, start writes no default over any of them.
+		Assert.Equal(values, keys.Select(Saved));
+	}
 }
